BytePairRecord only converts one record at a time. Anyone with several pairs packed back to back has to walk the offsets by hand through deserialize, and writing such a run takes the same manual work. Let callers turn a list of pairs into one flat buffer and get the list back, either from a buffer holding only pairs or from a given offset and count inside a larger one. A buffer with a leftover odd byte, or a run that does not fit, should be refused rather than partly read. The flat size of one pair should be publicly available. The bytes of a single record and the existing calls must stay as they are.

The class knows how to flatten exactly one pair. BytePairToBytes sizes a fresh buffer with serialLength and fills it through serialize, and BytePairFromBytesAt builds one empty record and has deserialize overwrite both fields. Nothing here deals with more than one record, although the comment in serialize already talks about where a following record may start: called at offset 3, it returns 5. So the building blocks for a run exist, but every caller has to assemble them.

The reading side is the awkward one. The summary on BytePairFromBytesAt admits that the offset deserialize returns is dropped, and sends anyone who needs the next position to deserialize itself. That means creating an empty record, calling an instance method on it, keeping the returned offset and repeating, with the caller also working out when to stop. It is a small loop, but it belongs beside the code that defines the layout.

I add a pair of conversions for runs. BytePairsToBytes takes an IList of records, allocates the record count times the size of one pair, and chains serialize through the list. BytePairsFromBytesAt takes a buffer, an offset and a count, and chains deserialize the same way. BytePairsFromBytes covers the case where the buffer holds nothing but pairs, and derives the count from the length. All three go through the existing serialize and deserialize, so the order of PairFirst and PairSecond is still decided in one place each.

Take two records, 0x01/0x02 and 0xA0/0xB0. Today BytePairToBytes gives two separate arrays of two bytes, and the caller joins them. With the new writer, the list gives one array of four bytes: 01 02 A0 B0. Reading that array with BytePairsFromBytes divides the length 4 by 2, reads at offsets 0 and 2, and returns the two records in the same order.

Now take the five bytes 01 02 A0 B0 FF. Reading one record at offset 0 today gives 0x01/0x02 and says nothing about the rest, which is right for a method that reads one record out of something larger. For a method that claims the whole buffer is pairs, a leftover byte means the input is damaged or the caller has the wrong slice. BytePairsFromBytes therefore throws an ArgumentException saying that length 5 is not a whole number of byte pairs. Dropping the last byte quietly would hide that mistake. A caller who really has trailing data can use the offset and count form, which ignores whatever lies beyond the run.

The offset and count form checks its range before it creates anything. An offset below zero or past the end of the buffer is refused, and so is a negative count or one larger than the number of whole pairs left. I compare the count with the remaining length divided by the pair size instead of multiplying the count, because a count near the top of the int range would overflow when doubled and could slip through. With a four-byte buffer and offset 1, three bytes remain, so a count of 1 is accepted and a count of 2 is refused. Offset 4 with count 0 is valid and gives an empty array.

I considered writing a count in front of the run, so that the reader would not need to be told one. That would invent a new format, and the bytes here are meant for a transport, where the other end probably expects bare pairs or carries its count elsewhere. The run stays a plain concatenation, and the header comment says that no count is written. A run of one record is therefore byte for byte what BytePairToBytes produces, and an empty list gives an empty array.

I also considered having the run reader hand back the next offset, as deserialize does. It is not needed, because the size of a pair is fixed: the end is the offset plus the count times PairLength. For that sum, and for sizing buffers, callers need the number, so I make it a public constant. serialLength currently reaches 2 by adding 1 twice; I make it return PairLength, so the size is stated once and the instance method and the run methods cannot drift apart. It still returns 2.

Two comments need attention. The summary on BytePairFromBytesAt says a caller who wants the next record must call deserialize directly, which stops being the only way, so it now points at the run reader first and keeps deserialize as the alternative. The header gains a sentence about runs. The file also needs System.Collections.Generic for the list type. I accept IList rather than only an array so that a List can be passed without copying; an array still fits.

Existing use is unaffected. I know that the program creates an empty BytePairRecord as a message payload and later casts the payload back to that type; the parameterless constructor and the class declaration keep their shape, and every present method keeps its signature. A null record inside a list fails with a NullReferenceException when serialize is called on it. I leave that alone, since a missing pair has no sensible bytes and the writer's own buffer is never returned half filled.

Tests should pin down the exact four bytes for the two-record example and the round trip back, including order. They should also cover the empty list, a run read at a non-zero offset with other bytes on both sides, the refusal of five bytes by the whole-buffer reader, and the limits on offset and count, with int.MaxValue as one of the counts. One last check that serialLength equals PairLength and matches the length of BytePairToBytes ties the constant to what is really written.

@@ -3,12 +3,20 @@
  * before PairSecond. BytePairToBytes sizes a fresh buffer with serialLength and fills it through
  * serialize. BytePairFromBytesAt builds an empty record and lets deserialize overwrite both
  * fields, so the write order and the read order must stay in step. ToString builds a text form
- * from StringLookup pieces.
+ * from StringLookup pieces. The BytePairs methods convert a run of records packed back to back,
+ * PairLength bytes each. No count is written, so the reader takes it from the buffer length or
+ * from its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class BytePairRecord : IRecordSerializer {
+    /// <summary>
+    /// Flat size of one record: one byte for PairFirst and one for PairSecond.
+    /// </summary>
+    public const int PairLength = 2;
+
     private byte pairFirst;   public byte PairFirst { get { return pairFirst; } set { pairFirst = value; } }
     private byte pairSecond;   public byte PairSecond { get { return pairSecond; } set { pairSecond = value; } }  
     //explicit parameterless constructor
@@ -33,6 +41,21 @@
     }
     
 
+    /// <summary>
+    /// Packs the records back to back in list order. The array holds the run and nothing else, so
+    /// an empty list gives an empty array.
+    /// </summary>
+    public static byte[] BytePairsToBytes(IList<BytePairRecord> records)
+    {
+        byte[] rawBuffer = new byte[records.Count * PairLength];
+        int next = 0;
+        for (int i = 0; i < records.Count; i++) {
+            next = records[i].serialize(rawBuffer, next);
+        }
+        return rawBuffer;
+    }
+
+
     //packatize for sending serial message over a transport
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         // Each codec call returns the offset past what it wrote, and chaining that value makes the
@@ -51,14 +74,47 @@
     
 
     /// <summary>
-    /// The offset that deserialize returns is dropped here, so a caller that needs to know where
-    /// the next record begins must call deserialize directly.
+    /// The offset that deserialize returns is dropped here. For records that follow one another
+    /// use BytePairsFromBytesAt, or call deserialize directly to keep the offset.
     /// </summary>
     public static BytePairRecord BytePairFromBytesAt(byte[] buffer, int offset){
 
         BytePairRecord _cgen_this = new BytePairRecord();
         _cgen_this.deserialize(buffer, offset);
         return _cgen_this;
+    }
+
+    /// <summary>
+    /// Reads a buffer that holds packed records and nothing else. A leftover byte is an error.
+    /// </summary>
+    public static BytePairRecord[] BytePairsFromBytes(byte[] buffer)
+    {
+        if (buffer.Length % PairLength != 0) {
+            throw new ArgumentException("Length " + buffer.Length + " is not a whole number of byte pairs.", "buffer");
+        }
+        return BytePairsFromBytesAt(buffer, 0, buffer.Length / PairLength);
+    }
+
+    /// <summary>
+    /// Reads count packed records starting at offset. Bytes outside the run are ignored; whatever
+    /// follows it begins at offset + count * PairLength.
+    /// </summary>
+    public static BytePairRecord[] BytePairsFromBytesAt(byte[] buffer, int offset, int count)
+    {
+        if (offset < 0 || offset > buffer.Length) {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Dividing the space left, not multiplying count, keeps a huge count from overflowing.
+        if (count < 0 || count > (buffer.Length - offset) / PairLength) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        BytePairRecord[] records = new BytePairRecord[count];
+        int next = offset;
+        for (int i = 0; i < count; i++) {
+            records[i] = new BytePairRecord();
+            next = records[i].deserialize(buffer, next);
+        }
+        return records;
     }
 
     //depackatize for receiving serial message over a transport
@@ -75,12 +131,7 @@
 
     //serialized length
     public int serialLength() {
-        int needed = 0;
-
-        needed += 1;                                           // Byte
-        needed += 1;                                           // Byte
-
-        return needed;
+        return PairLength;
     }
 
 
